A plan longer than one month gives its total price and savings, but nothing that says what it costs per month, so customers have to divide to compare it with the monthly plan. Make a plan able to state its per-month price, with nothing to show for a one-month plan. That price is rarely a whole peso, and peso texts today round centavos away. Price and savings texts should show centavos whenever an amount has them. Whole-peso texts must read exactly as now. The plan's ToString output may gain the additional values.

A plan today offers two kinds of money text. PriceText gives the total, and SavingsNoteText gives the difference from paying the monthly base for the same number of months. The figure people actually compare between plans, the cost of one month, is missing. The license dialog shows price, note, badge and savings for the longer plans, so a customer has to work out the per-month figure in their head.

That figure cannot simply be pushed through the existing formatting. PriceText and SavingsNoteText both use "#,0" with en-PH, which has no decimal places. The comment on PriceText says it drops centavos, but a custom numeric format rounds, so 149,950 centavos reads "₱1,500" and not "₱1,499". Total prices are probably whole pesos, which would keep this hidden. A total divided by a number of months usually is not, so the rounding has to be dealt with before a monthly rate is worth showing.

A three-month plan at 404,750 centavos shows the weakness in the present texts. Three months at the base of 149,900 come to 449,700, so the savings are 44,950. Today the price reads "₱4,048" and the note reads "Save ₱450", which together make ₱4,498, one peso more than the real comparison figure of ₱4,497. With centavos kept, they read "₱4,047.50" and "Save ₱449.50", and the sum is right.

I put the formatting into one private helper, FormatPesos, which takes centavos and picks "#,0" for a whole number of pesos and "#,0.00" otherwise. Always printing two decimals would be simpler, but it would turn every "₱1,499" into "₱1,499.00", and the dialog binds these strings straight from the plan. Whole amounts therefore keep the very same format and culture: 149,900 still gives "₱1,499", and 299,800 saved still gives "Save ₱2,998". Both existing texts go through the helper, so the three peso texts cannot drift apart.

For the rate itself I divide AmountCentavos by DurationMonths as decimal and round up to the next centavo. A plan of 1,499,000 over 12 months comes to 124,916.67 centavos, so the rate is 124,917 and the text is "₱1,249.17 per month". Rounding to nearest gives the same there, but not always: 400,000 over three months would become ₱1,333.33, and three of those fall one centavo short of the price. Rounding up gives ₱1,333.34, so the stated rate never makes a plan look cheaper than it is.

The rate only says something when the plan covers more than one month, so HasMonthlyRate tests DurationMonths > 1 and MonthlyRateText is empty otherwise. That follows the way SavingsBadgeText and SavingsNoteText go empty without savings, so a view can treat all of them alike. The same condition keeps a duration of zero away from the division; MonthlyRateCentavos then returns AmountCentavos itself. I do not tie the rate to HasSavings, because a long plan with no discount still has a per-month price worth stating.

One corner is worth knowing. If a plan saves less than one centavo per month, rounding up can bring its rate level with the monthly base while HasSavings is still true. Three months at 449,699 give a rate of 149,900 with one centavo saved. Both statements are correct for what they measure, and no realistic price list should land there, so I leave it without special handling.

Nothing appears on screen from this alone: the dialog's view model still has to expose the new text, the way it already does for the badge and savings. The other visible effects are small. PriceText and SavingsNoteText change only for amounts with centavos. If the plan type is a record, which is probably so, its generated ToString will also list the three new public values; I would check that nobody parses that output. The comments on the two existing texts need rewording, since the first one describes the old rounding.

Tests should pin the unchanged cases first: 149,900 reads "₱1,499" and a 299,800 saving reads "Save ₱2,998". Then come the corrected ones, 149,950 as "₱1,499.50" and the three-month plan at 404,750 with both its texts. For the rate, I want the twelve-month example, the 400,000 over three months that separates rounding up from rounding to nearest, an even division that prints without decimals, and one-month and zero-month plans that give an empty text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes one priced subscription plan and derives display text from its centavo amount and
  * duration. Savings values compare AmountCentavos with a fixed monthly base multiplied by
- * DurationMonths.
+ * DurationMonths. Plans longer than one month also state their price per month. Every peso text
+ * shows centavos only when the amount has them.
  */
 #nullable enable
 
@@ -28,11 +29,9 @@
         public int PayMongoAmount => AmountCentavos;
 
         /// <summary>
-        /// The "#,0" format with en-PH groups thousands and drops centavos, so 149_900 shows as
-        /// "₱1,499".
+        /// Total price of the plan. 149_900 shows as "₱1,499" and 149_950 as "₱1,499.50".
         /// </summary>
-        public string PriceText =>
-            $"₱{PricePhp.ToString("#,0", CultureInfo.GetCultureInfo("en-PH"))}";
+        public string PriceText => FormatPesos(AmountCentavos);
 
         public string DurationText =>
             DurationMonths switch
@@ -48,6 +47,16 @@
         private const int MonthlyBaseCentavos = 149_900;
 
         /// <summary>
+        /// Groups thousands the en-PH way. Whole pesos are written without decimals; any other
+        /// amount gets both centavo digits, so nothing is rounded away.
+        /// </summary>
+        private static string FormatPesos(int centavos)
+        {
+            var format = centavos % 100 == 0 ? "#,0" : "#,0.00";
+            return $"₱{(centavos / 100m).ToString(format, CultureInfo.GetCultureInfo("en-PH"))}";
+        }
+
+        /// <summary>
         /// Twelve months gives 1,798,800 centavos.
         /// </summary>
         public int MonthlyEquivalentCentavos => MonthlyBaseCentavos * DurationMonths;
@@ -55,6 +64,20 @@
         public int SavingsCentavos => MonthlyEquivalentCentavos - AmountCentavos;
 
         public bool HasSavings => SavingsCentavos > 0;
+
+        /// <summary>
+        /// A one-month plan has no separate rate, because its price already is the monthly price.
+        /// </summary>
+        public bool HasMonthlyRate => DurationMonths > 1;
+
+        /// <summary>
+        /// Price of one month of this plan, rounded up to a whole centavo so that the rate times
+        /// the months never falls short of AmountCentavos. 1,499,000 over 12 months gives 124,917.
+        /// </summary>
+        public int MonthlyRateCentavos =>
+            HasMonthlyRate
+                ? (int)Math.Ceiling(AmountCentavos / (decimal)DurationMonths)
+                : AmountCentavos;
 
         /// <summary>
         /// Zero or negative savings give 0. Otherwise, for example, 1,499,000 over 12 months saves
@@ -71,11 +94,16 @@
             HasSavings ? $"SAVE {SavingsPercent}%" : string.Empty;
 
         /// <summary>
-        /// Uses the same format as PriceText, so 299,800 centavos reads "Save ₱2,998".
+        /// Uses the same format as PriceText, so 299,800 centavos reads "Save ₱2,998" and 44,950
+        /// reads "Save ₱449.50".
         /// </summary>
         public string SavingsNoteText =>
-            HasSavings
-                ? $"Save ₱{(SavingsCentavos / 100m).ToString("#,0", CultureInfo.GetCultureInfo("en-PH"))}"
-                : string.Empty;
+            HasSavings ? $"Save {FormatPesos(SavingsCentavos)}" : string.Empty;
+
+        /// <summary>
+        /// Empty for a one-month plan. A rate of 124,917 centavos reads "₱1,249.17 per month".
+        /// </summary>
+        public string MonthlyRateText =>
+            HasMonthlyRate ? $"{FormatPesos(MonthlyRateCentavos)} per month" : string.Empty;
     }
 }
